The backfill chooser offers no direct key for any group: each button shows only its label, so picking one means reaching for the mouse or moving the focus to it first. That is slow for an operator whose hands are on the keyboard.

Show a number on each group button, counting from 1 in list order, and let the operator pick a group by typing its number on the main row or number pad. Lists of ten or more must work too, with Enter confirming a number that could still grow and some sign of which groups still match. Cancel stays unnumbered, and the returned values stay the same.

The chooser builds one button per ID in a loop, each with the group's label as its only content, and hooks every button to Button_Click. That handler takes the button's tag as ReturnBackfillID. Nothing in the constructor or around the handler deals with keys, so a group has no direct key. The keyboard can at best move the focus to a button and press it, which takes more strokes the further down the list the group sits.

The order of the list is the natural thing to number. IDs would be the other candidate, since each button already carries one in its tag, but an ID indexes the protocol's BackfillGroups and the list passed in may be any selection of them. A chooser that shows groups 3 and 7 should not ask for 3 and 7 when 1 and 2 read better and keep the numbers short. So I number by position and leave the tag alone; the ID stays what is returned.

For the typed number to lead to a button, the window has to remember its group buttons in display order. I keep them in a list on the window instead of searching ThePanel.Children, because the Cancel button is created by the same method and the panel may hold other things as well. With a dedicated list, the button at index i shows i + 1, Cancel is never in it, and the count is exactly the highest number that can be typed.

The simplest rule would be that a digit picks at once, but that stops at nine groups. I prefer one rule for any length: a number picks immediately when no longer number can start with it, and otherwise waits. The test is whether ten times the number exceeds the group count. Waiting ends with another digit or with Enter. A timeout is the other common way to settle this, but it makes the outcome depend on typing speed, and I do not want that in a window whose answer is used straight away.

Take three groups with IDs 4, 7 and 9. Today, typing 2 reaches no code in this class, and the window stays open. With the new handler the number becomes 2, which is within the count of 3, and 20 is above 3, so the second button is pressed and ReturnBackfillID becomes 7. The operator never needs Enter in a list this short.

Now take twelve groups. Typing 1 gives 10 on the test, which is not above 12, so 1 is held. The buttons numbered 1, 10, 11 and 12 keep full opacity and the others fade. Typing 2 next makes 12, and 120 is above 12, so the twelfth group is chosen. Pressing Enter after the 1 chooses the first group. Typing 5 after the 1 would make 15, which has no button, so that digit is ignored and the 1 stays pending. Typing 2 as the first digit picks the second group at once, because 20 is already too large.

A few keys need care. A leading 0 gives the number 0 and is ignored. A key held down repeats, and with eleven or more groups a held 1 would turn into 11 by itself, so repeated digits do not count. Any key that is neither a digit nor a confirming Enter drops the pending number and is not marked as handled. Backspace therefore clears a mistake, Tab moves the focus as before, and Escape still goes on to whatever it does now.

Enter matters most, because a focused button also reacts to it. If the focus rests on one button while a number is pending, Enter must choose the typed number and not press the focused one as well. I listen to PreviewKeyDown on the window, which runs before the focused button sees the key, and mark the event handled in that case. With nothing pending, Enter passes through untouched. If the operator tabs after typing a digit, the number is gone and Enter belongs to the focus again, so the most recent action wins.

The choice itself goes through Button_Click with the matching button as sender. KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature, and both ways of choosing share the one place that reads the tag. A second path that sets ReturnBackfillID on its own could drift away from the first. Callers notice nothing in the result: the backfill code assigns what ShowBlocking returns to its BackfillID, and it gets the same kind of value whether the group is clicked or typed.

On the button, the number gets a text block of its own instead of being put in front of the label. The label goes through Message.CreateTextBlockFromString, which probably gives some characters a meaning, and I do not want a prefix to change how it is read. The two blocks sit in a DockPanel, whose last child takes the remaining width, so a long label is measured in the space that is left; a horizontal StackPanel would give it unlimited width. Cancel passes no number and keeps its text block as direct content.

For the sign of what still matches, I dim the buttons whose number does not begin with the typed digits. Disabling or hiding them would say the same more loudly, but disabled buttons cannot be clicked and hidden ones would make the list jump. An opacity of 0.4 leaves every group clickable and readable, and clearing the number restores 1.0 everywhere. The numbers are compared as text with an ordinal StartsWith, which also holds for lists beyond ninety-nine.

Tests should pin down the boundary between nine and ten groups: with nine, a typed 1 chooses at once; with ten, it waits, and either 0 or Enter settles it as the tenth or the first group. They should also cover the number pad, a repeated digit that must not count, a digit out of range, and a pending number dropped by Tab. How the number sits beside the label under the ModernButton style still has to be checked by eye, since that style governs how the content is laid out.

@@ -4,10 +4,13 @@
  * Globals.CurrentProtocol.BackfillGroups and tagged with that ID, plus a Cancel button tagged -1.
  * Every button shares Button_Click, which stores the button's tag in ReturnBackfillID and closes
  * the window with a true result.
+ * The group buttons are numbered from 1, and typing a number presses the matching button. While
+ * a longer number is still possible, the typed one waits for another digit or for Enter.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bridelor
 {
@@ -21,6 +24,12 @@
         /// button.
         /// </summary>
         int ReturnBackfillID = -1;
+
+        // The group buttons in display order, without Cancel. The one at index i shows i + 1.
+        readonly List<Button> GroupButtons = new List<Button>();
+
+        // The number typed so far, or 0 when none is pending.
+        int TypedNumber = 0;
 
         //--------------------------------------------------------------------------------------------
         public static int ShowBlocking(List<int> BackfillIDList)
@@ -36,7 +45,9 @@
             {
                 // Each ID must name an existing group, because it is looked up directly.
                 BackfillGroup group = Globals.CurrentProtocol.BackfillGroups[ID];
-                window.ThePanel.Children.Add(window.CreateButton(ID, group.Label));
+                var groupBtn = window.CreateButton(ID, group.Label, false, window.GroupButtons.Count + 1);
+                window.GroupButtons.Add(groupBtn);
+                window.ThePanel.Children.Add(groupBtn);
             }
 
             // The cancel button carries tag -1, so choosing it yields -1 whatever dialog result
@@ -56,7 +67,8 @@
         }
 
         //--------------------------------------------------------------------------------------------
-        private Button CreateButton(int ID, string Label, bool IsCancel = false)
+        // A Number of 0 leaves the button without a number.
+        private Button CreateButton(int ID, string Label, bool IsCancel = false, int Number = 0)
         {
             var newBtn = new Button();
             newBtn.SetResourceReference(StyleProperty, "ModernButton");
@@ -68,7 +80,21 @@
 
             var textBlock = Message.CreateTextBlockFromString(Label, false, false, true);
             textBlock.Margin = new Thickness(8, 0, 8, 0);  // LR
-            newBtn.Content = textBlock;
+            if (Number > 0)
+            {
+                // The number has its own text block, so the label text is passed on unchanged.
+                var numberBlock = new TextBlock();
+                numberBlock.Text = Number.ToString();
+                numberBlock.Margin = new Thickness(8, 0, 0, 0);
+                numberBlock.VerticalAlignment = VerticalAlignment.Center;
+
+                var row = new DockPanel();
+                row.Children.Add(numberBlock);
+                row.Children.Add(textBlock);
+                newBtn.Content = row;
+            }
+            else
+                newBtn.Content = textBlock;
 
             newBtn.Click += Button_Click;
 
@@ -83,6 +109,7 @@
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -98,6 +125,51 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int digit = e.Key >= Key.D0 && e.Key <= Key.D9 ? e.Key - Key.D0
+                : e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad0
+                : -1;
+            if (digit < 0)
+            {
+                if (e.Key == Key.Enter && TypedNumber > 0)
+                {
+                    // Handled, so that Enter does not also press the button that has the focus.
+                    e.Handled = true;
+                    Button_Click(GroupButtons[TypedNumber - 1], e);
+                }
+                else
+                    SetTypedNumber(0);  // Any other key drops the number and does its usual work.
+                return;
+            }
+
+            // A held key counts once, and a digit that leads to no group is ignored.
+            int number = TypedNumber * 10 + digit;
+            if (e.IsRepeat || number < 1 || number > GroupButtons.Count)
+                return;
+
+            e.Handled = true;
+            // With twelve groups, a typed 1 may still become 10, 11 or 12, so it has to wait.
+            if (number * 10 > GroupButtons.Count)
+                Button_Click(GroupButtons[number - 1], e);
+            else
+                SetTypedNumber(number);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void SetTypedNumber(int number)
+        {
+            TypedNumber = number;
+            // Dim the groups whose number does not begin with the typed one; they stay clickable.
+            for (int i = 0; i < GroupButtons.Count; i++)
+            {
+                bool matches = number == 0 ||
+                    (i + 1).ToString().StartsWith(number.ToString(), System.StringComparison.Ordinal);
+                GroupButtons[i].Opacity = matches ? 1.0 : 0.4;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
